When a conversion task is linked to a format object, the options of both are returned in one flat list. A parameter set on both sides therefore appears twice under the same name, possibly with different values, and whoever consumes the list has to work out which one counts. Callers should be able to ask for the task's own setting to win, so that a format option is left out when the task already has an option of exactly that name. Callers that do not ask for this must keep getting the same list, duplicates included.

Read collects the task's options into conversionOptions, collects the options of ConversionFormatObject into formatOptions, and joins the two with AddRange. Nothing between those steps compares them, and the comment there says so openly: a name present in both appears twice, with the task's entry first. The list carries no mark of which object an entry came from, so position is the only clue. A consumer that takes the first match gets the task's value, while one that fills a dictionary by assignment ends up with the format's value. That ambiguity is what I want callers to be able to avoid.

The natural meaning of a setting on the task itself is that it is more specific than one on the format it refers to, so the task should win. I don't want to impose that on everybody, though. FileConversionHandler calls Read(task) and puts the result into ConversionOptions, which probably travels on to a conversion worker, and how that worker treats repeated names still has to be checked. So the new behaviour is an optional second argument, taskOverridesFormat, which defaults to false. The existing call compiles as it stands and gets the same entries in the same order.

Take a task with an option named Resolution and value 300, linked to a format with Resolution 150 and Colour True. Today Read returns three entries: Resolution 300, Resolution 150, Colour True. With the new argument left out it still returns those three. With taskOverridesFormat set to true, RemoveOverridden drops the format's Resolution before AddRange runs, and the result is Resolution 300 followed by Colour True. If the task has no Resolution at all, nothing matches and the format's 150 comes through in either mode.

The filtering has to happen on formatOptions before the lists are joined. Removing duplicates from the finished list, for instance by grouping on the name, looks shorter, but it would also collapse entries that share a name within one object. Parameters of different groups could do that, and it is a different question from the task overriding its format. With the filter applied only to the format side, every task entry stays, and two format entries with the same name are either both kept or both removed. RemoveAll also leaves the remaining format options in their order.

I match on Name because that is the key the existing comment already uses to describe the clash. FieldName would be the other candidate, but I have no ground for assuming that the task and the format use the same field names for corresponding parameters, so whether it would ever serve better needs checking against real data. The comparison is ordinal, so Resolution and resolution count as two different options and both survive. A looser comparison could silently discard a setting that somebody meant to keep, which is worse than a leftover entry.

Missing values need a little care. ReadCore keeps only non-null values, so a task parameter that has no value never reaches taskNames and cannot hide the format's value. That is the behaviour I want, since an unset parameter is no override, but it now depends on the filter, so I note it in the comment there. An empty string is not null, however: a task option that passes the filter with an empty value does override the format. I accept that, because this code has no way to tell a deliberately blank value from an accidental one.

The header comment and the comment above AddRange both describe unconditional appending, so they have to mention the new mode. Tests should pin down the Resolution example in both modes, including order, and check that omitting the argument equals passing false. Further cases worth having are names differing only in case, a null task value that leaves the format's entry in place, an empty task value that removes it, and a repeated name within the task that stays repeated.

@@ -1,8 +1,9 @@
 /*
  * Turns the parameter values of a conversion task reference object into a flat list of
  * ConversionOptions. When the task has a linked conversion format object, that object's options
- * are appended too. ReadCore filters and maps either object, and IsSkipGroup excludes two fixed
- * parameter groups.
+ * are appended too; on request, those the task already sets under the same name are left out.
+ * RemoveOverridden does that, ReadCore filters and maps either object, and IsSkipGroup excludes
+ * two fixed parameter groups.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
         private static readonly Guid _conversionTaskParametersGroup = new Guid("25867924-BD1A-4608-871D-6D1F304DB1D8");
         private static readonly Guid _conversionTaskMainGroup = new Guid("93E60269-1440-4371-A734-430115E0DF00");
 
-        public static List<ConversionOptions> Read(ConversionTaskReferenceObject conversionTaskReferenceObject)
+        /// <summary>
+        /// Reads the options of the task, followed by those of its conversion format object, if any.
+        /// </summary>
+        /// <param name="conversionTaskReferenceObject">The task to read the options from.</param>
+        /// <param name="taskOverridesFormat">
+        /// When true, a format option is left out if the task has an option with the same name.
+        /// When false, both are returned.
+        /// </param>
+        public static List<ConversionOptions> Read(
+            ConversionTaskReferenceObject conversionTaskReferenceObject,
+            bool taskOverridesFormat = false)
         {
             var conversionOptions = ReadCore(conversionTaskReferenceObject);
 
@@ -30,8 +41,13 @@
             }
 
             var formatOptions = ReadCore(conversionTaskReferenceObject.ConversionFormatObject);
-            // Format options follow task options, so a name present in both appears twice, with
-            // the task's entry first.
+            if (taskOverridesFormat)
+            {
+                RemoveOverridden(formatOptions, conversionOptions);
+            }
+
+            // Format options follow task options. Unless the overridden ones were removed above,
+            // a name present in both appears twice, with the task's entry first.
             conversionOptions.AddRange(formatOptions);
 
             return conversionOptions;
@@ -43,6 +59,8 @@
             // parameter of a group with no master group. In both cases the group must not be one
             // of the skipped ones and the value must be non-null. Each kept value is stored as its
             // string form together with the assembly-qualified name of its runtime type.
+            // Since null values are dropped here, a task parameter without a value never
+            // overrides the format's value.
             return referenceObject.ParameterValues
                 .Where(p =>
                     (p.ParameterInfo.Group.IsTableOneToOne ||
@@ -58,6 +76,16 @@
                 .ToList();
         }
 
+        // Removes the format options whose name the task sets itself. Names are compared exactly,
+        // and the remaining options keep their order.
+        private static void RemoveOverridden(
+            List<ConversionOptions> formatOptions,
+            List<ConversionOptions> taskOptions)
+        {
+            var taskNames = new HashSet<string>(taskOptions.Select(o => o.Name), StringComparer.Ordinal);
+            formatOptions.RemoveAll(o => taskNames.Contains(o.Name));
+        }
+
         private static bool IsSkipGroup(Guid guid) =>
             guid == _conversionTaskParametersGroup ||
             guid == _conversionTaskMainGroup;
